Saved key bindings that are not laid out exactly like the defaults break loading or get mangled when the file is upgraded. A bindings file with no ActionMap element makes loading fail outright, and an empty action entry does the same. When an action is split over several saved entries, for example one keyboard-only and one gamepad-only entry, the upgrade throws away the player's bindings and inserts the default binding once per entry, leaving duplicates. Loading should fall back to the default bindings when the map is missing and ignore empty entries. The upgrade should keep an action's saved bindings whenever together they cover the default's input types, and add a default only once.

When a bindings file is loaded, Load calls GenerateMappedActions. That method loops over Actions once for every InputAction value and reads data.Action on each entry. XmlSerializer leaves the Actions field null when the document has no ActionMap element, and an entry marked nil comes back as a null element in the array. In either case the loop dereferences null and Load throws. The comment above the call promises that the calls below can rely on map, but that promise only holds for the map itself, not for its contents. Update runs its own foreach over Actions, so an older file without an action map also fails during the upgrade.

The upgrade has a second, quieter problem. For each default binding, Update walks the saved entries and treats each matching one separately. An entry is kept if oldData.HasFlag(data.Type) holds. If it does not, the default is appended, and this happens once for every such entry. The existing comment admits that duplicates each add an entry. So an action the player split across two entries, each covering only part of the default's type, never survives the upgrade, even when the two entries together cover every flag.

Here is an example. Suppose the saved file has MoveLeft as a Keyboard entry with key Y and a Gamepad entry with axis LeftStickLeft, and the default MoveLeft is probably of type Both, since it carries both a key and an axis. Today neither entry has the Both flag, so the default is appended twice. The player's Y is gone, and GetInputData(MoveLeft) merges the two copies into keys A, A. With the new logic the two entries' types are OR-ed together. That gives Keyboard | Gamepad, which is probably exactly Both, so both saved entries are kept and the merged result is key Y with axis LeftStickLeft.

I want the upgrade to judge an action by all of its saved bindings together, not one entry at a time. For each default, Update collects the saved entries of the same action into a list and accumulates their types with |= into a covered value. If the list is not empty and (covered & data.Type) == data.Type, the saved entries are kept in their saved order. Otherwise the default is added exactly once. This single check also covers the old branches. One entry that has every flag is kept, as before. One entry that lacks a flag is replaced by the default, as before. An action with no saved entries gets the default, which is how newly added default actions are filled in. Saved actions that are absent from the defaults are still dropped, because the outer loop only walks defaultMap.Actions. The Version stamp and the final GenerateMappedActions call stay as they are.

I considered keeping the per-entry loop and simply deduplicating the defaults it appends. That would stop the duplicates, but the split bindings would still be thrown away, and that is the part the player notices. Checking coverage across entries is what the type flags are for, and it needs no change to InputData. For the same reason the HasFlag call goes away, since a per-entry test is exactly the wrong question here.

A mixed case changes too. Today, one entry that has every flag plus another that lacks some gives the kept entry and also a default. With the new check, coverage is already complete, so both saved entries are kept and no default is added. The partial entry is the player's own binding, so keeping it fits the intent better than inserting a stray default.

For the missing map, Update treats a null Actions as an empty array, so every default gets filled in. It also skips null entries while it collects saved bindings. Update is probably invoked from inside the base Load only when the version changes, so Load cannot rely on it. Load therefore checks on its own. If Actions is null, it takes the bindings from a freshly built map on which Default has been called. I avoid DefaultSettings there because I have only seen it called from an instance method, and Load is static. If Actions is not null, Load removes null entries with Array.FindAll, and the later Save writes back a clean array. The deadzone handling stays untouched. GenerateMappedActions is public and can be called on a map built in code, so it also tolerates a null Actions, leaving every action list empty, and skips null entries.

Nothing that current callers rely on changes. A normal file still loads with its four default bindings, and the check that a saved and reloaded map has four actions still holds. The test that customizes Jump and MoveLeft keeps full-type single entries, and the single-entry branch in the new logic is unchanged, so it still sees B, Y, D and TriggerRight. The single-binding path of GetInputData is not touched.

Tests should cover the following cases. A map saved with MoveLeft split into a keyboard entry and a gamepad entry, then upgraded, should give key Y and axis LeftStickLeft, with exactly two MoveLeft entries. Two partial entries that together still miss a flag should leave a single default entry. A document without ActionMap should load with the default bindings. A nil Action element should be ignored without losing the other bindings.

@@ -34,6 +34,14 @@
 		// Load never returns null, because missing or unreadable files fall back to defaults, so
 		// the calls below can rely on map.
 		UserActionMap map = Load<UserActionMap>(new UserActionMap().FileName);
+		// A file without an ActionMap element leaves Actions null; it gets the default bindings
+		// instead of failing below. Empty entries are dropped so the saved map stays clean.
+		if(map.Actions == null) {
+			UserActionMap defaults = new UserActionMap();
+			defaults.Default();
+			map.Actions = defaults.Actions;
+		} else
+			map.Actions = Array.FindAll(map.Actions, data => data != null);
 		map.GenerateMappedActions();
 		Singleton<InputManager>.Instance.Deadzone = map.MinimumCircularDeadzone;
 		return map;
@@ -80,8 +88,11 @@
 		MappedActions = new List<InputData>[actions.Length];
 		for(int i = 0; i < actions.Length; i++) {
 			MappedActions[i] = new List<InputData>();
+			// Without any actions every list stays empty; empty entries are never mapped.
+			if(Actions == null)
+				continue;
 			foreach(InputData data in Actions)
-				if(data.Action == actions[i])
+				if(data != null && data.Action == actions[i])
 					MappedActions[i].Add(data);
 		}
 	}
@@ -130,27 +141,29 @@
 		UserActionMap defaultMap = DefaultSettings<UserActionMap>();
 		if(MinimumCircularDeadzone == 0)
 			MinimumCircularDeadzone = defaultMap.MinimumCircularDeadzone;
+		// An older file may have no ActionMap element at all; every default is then filled in.
+		InputData[] oldActions = Actions ?? new InputData[0];
 		List<InputData> newData = new List<InputData>();
 		foreach(InputData data in defaultMap.Actions) {
-			bool added = false;
-			foreach(InputData oldData in Actions) {
-				// An existing binding is kept only when it covers every flag of the default type;
-				// a binding of the same action missing a flag is replaced by the default.
-				// Duplicates of one action each add an entry.
-				if(data.Action == oldData.Action && oldData.HasFlag(data.Type)) {
-					added = true;
-					newData.Add(oldData);
-				} else if(data.Action == oldData.Action && !oldData.HasFlag(data.Type)) {
-					added = true;
-					newData.Add(data);
-				}
+			// Gather every saved binding of this action, together with the input types they
+			// cover between them, so an action split over several entries is judged as a whole.
+			List<InputData> saved = new List<InputData>();
+			InputData.InputType covered = 0;
+			foreach(InputData oldData in oldActions) {
+				if(oldData == null || oldData.Action != data.Action)
+					continue;
+				saved.Add(oldData);
+				covered |= oldData.Type;
 			}
-			// Actions newly added to the defaults are filled in, while saved actions absent from
-			// the defaults are dropped.
-			if(!added) {
-				// no matching action found, fill missing default action
+			// The saved bindings are kept, in their saved order, when together they cover every
+			// flag of the default type, e.g. one keyboard entry and one gamepad entry for a
+			// default of both. Otherwise the default replaces them and is added only once.
+			// Actions newly added to the defaults have no saved bindings and get the default too,
+			// while saved actions absent from the defaults are dropped.
+			if(saved.Count > 0 && (covered & data.Type) == data.Type)
+				newData.AddRange(saved);
+			else
 				newData.Add(data);
-			}
 		}
 		// Stamping the current version stops the next load from upgrading again once the file is
 		// saved.
